The pending generation report always lists every row, with financial and inventory pendings mixed together and only a raw id in the Category column to tell them apart. Someone who deals with one kind has to pick those rows out by eye, next to Delete and Edit buttons. Let the code that opens the report ask for financial pendings only, inventory pendings only, or everything. When one kind is chosen, leave out the Category column, since it would repeat one value. Refuse a choice that is none of these. Existing callers must keep getting the full list exactly as today.

The design struct has one choice today: `ReportDesign` takes a menu item id and a `hide` flag, and the flag decides whether the button columns appear. The query it hands over ends with `from dbo.LandevelCustomPendingGeneration a` followed directly by `order by MenuItemName`. There is no condition between the two, so every row in the table reaches the grid, whatever the caller is interested in.

The data already knows the split. The CASE in the select names a `CategoryId` of 1 as 'Financial Pendings' and 0 as 'Inventory Pendings'. The visible column captioned Category, though, is bound to `CategoryId`, so the user sees a 1 or a 0 and has to sort the rows mentally. Because the rows are ordered by menu item name, the two kinds can sit interleaved, which makes picking the wrong row to delete or edit easier than it should be.

I want the narrowing in the query and not in the grid. The design struct is what builds the query text, so a condition there means the unwanted rows never arrive, and the view class needs no change: delete and edit work on the row that was clicked, and the select list, including `PGId`, stays as it is. Filtering the rows after loading would mean reaching into the base view's data source, which is a larger job for the same result.

For the parameter I prefer a small enum over a nullable int or a bool. A bool cannot express "everything" alongside the two kinds, and a bare int makes callers remember which of 0 and 1 is financial. An enum with All, Inventory and Financial reads well at the call site. It also means the SQL fragment is chosen from fixed literals, so no caller-supplied value is ever put into the text.

The enum's zero value matters because the design is a struct. A fresh instance has all its fields zeroed, and `GetReportColumnsList` is public, so it can be called before any `ReportDesign` call. If I numbered the members after the database values, zero would be Inventory, and a fresh instance would quietly hide its Category column. So All comes first with the value 0, and the mapping to the stored ids lives in one helper, with a comment on the enum saying that its numbers are not the `CategoryId` values.

Existing callers pass two arguments, and that has to keep working. I keep the two-argument `ReportDesign` with its exact signature and let it forward to a three-argument one with All. An optional parameter would read almost the same in source, but it would change the signature that already compiled code binds to, and the extra method costs only a few lines.

The order of assignment is already a concern in this method: `_hide` has to be set before the initializer builds the columns. The category has the same constraint, for two consumers, the column list and the query. I therefore store it right beside `_hide` and widen the existing comment to cover both. Since both fields are overwritten on each call, reusing one instance first for Financial and then through the two-argument form gives the full list again and does not carry the earlier choice over.

Take a table with three rows whose `CategoryId` values are 1, 0 and NULL. Under the present lines, `ReportDesign(12, false)` produces a query that returns all three, with Category showing 1, 0 and an empty value. Under the new lines the same call goes through All, the helper returns an empty string, and the query text comes out character for character as before, because the line break before `order by` stays in the second literal. The Category column has `IsHidden` false, which I take to be the value it already has by default.

With the same table, `ReportDesign(12, false, PendingCategoryFilter.Financial)` gives a query ending in `a where a.CategoryId = 1` and then the order clause, so only the first row comes back. Inventory gives `a.CategoryId = 0` and only the second. The NULL row matches neither comparison and shows up only under All. That agrees with the CASE, which has no name for such a row either, and I note it in the comment on the query so that nobody takes the two narrowed lists together for the whole table.

When the list is narrowed, the Category column carries one repeated number, so I set its `IsHidden` from the stored category. I hide it instead of skipping it, because positions come from `reportColumnsList.Count`, and leaving the entry out would shift every column after it. There is a second, always hidden column bound to `CategoryId`, so in the narrowed case both are hidden. The grid probably copes with that, as it already lives with the shared name, but it is worth a look on screen.

A C# enum can hold a number with no member, for instance through a cast. Falling back to the full list in that case would be misleading, because the column would be hidden while the rows were mixed. The helper therefore has explicit cases for the three members and throws `ArgumentOutOfRangeException` for anything else. Only the new parameter can lead there, so the two-argument call never meets that exception.

A test should pin the `Query` string and the column list of the returned data. The two-argument call and an explicit All should give the same query with no `where`. Financial and Inventory should each contain their own condition ahead of `order by`, and the column captioned Category should be hidden for both while keeping its `Position`. I would add one case for a fresh struct, whose Category column must be visible, one for reusing an instance with a different choice, and one for an undefined value, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of LandevelCustomPendingGeneration in a grid, with Delete and Edit button columns
- * that AssignPendingGenerationReportDesign can hide. ReportDesign records the hide flag before it
- * builds the columns, then passes the query and column list to the report view. The view's base
+ * that AssignPendingGenerationReportDesign can hide. The design can also narrow the list to one
+ * pending category. ReportDesign records the hide flag and the category before it builds the
+ * columns, then passes the query and column list to the report view. The view's base
  * routes button clicks into BodyButtonProcess. Delete confirms, deletes by PGId and then drops the
  * row from the grid. Edit passes the clicked row out through the hosting window's Tag, sets
  * OKClicked and closes the window, and does nothing while win is unassigned.
@@ -99,8 +100,21 @@
     }
 
     /// <summary>
-    /// Being a struct, the _hide value set by ReportDesign lives only in that one instance, so
-    /// GetReportColumnsList sees it only when run on the same instance after ReportDesign.
+    /// The pendings that the report lists. All must keep the value 0, so that a fresh
+    /// AssignPendingGenerationReportDesign is not narrowed. The numbers are not the CategoryId
+    /// values of the table; GetCategoryCondition maps them.
+    /// </summary>
+    public enum PendingCategoryFilter
+    {
+        All = 0,
+        Inventory = 1,
+        Financial = 2
+    }
+
+    /// <summary>
+    /// Being a struct, the _hide and _category values set by ReportDesign live only in that one
+    /// instance, so GetReportColumnsList sees them only when run on the same instance after
+    /// ReportDesign.
     /// </summary>
     public struct AssignPendingGenerationReportDesign
     {
@@ -110,11 +124,29 @@
         /// </summary>
         bool _hide;
 
+        /// <summary>
+        /// Narrows the rows of GetQuery and, unless it is All, hides the Category column. It
+        /// defaults to All.
+        /// </summary>
+        PendingCategoryFilter _category;
+
+        /// <summary>
+        /// Lists the pendings of every category.
+        /// </summary>
         public LandevelUserReportData ReportDesign(int menuItemId, bool hide)
         {
-            // Must be assigned before the initializer below calls GetReportColumnsList, or the
-            // button columns would take the earlier value.
+            return ReportDesign(menuItemId, hide, PendingCategoryFilter.All);
+        }
+
+        /// <summary>
+        /// Lists only the pendings of the given category, or every row for All.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool hide, PendingCategoryFilter category)
+        {
+            // Both must be assigned before the initializer below calls GetReportColumnsList and
+            // GetQuery, or the columns and the query would take the earlier values.
             _hide = hide;
+            _category = category;
             LandevelUserReportData reportData = new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
@@ -128,7 +160,8 @@
         /// <summary>
         /// The CASE turns CategoryId 1 into 'Financial Pendings' and 0 into 'Inventory Pendings',
         /// and any other value gives NULL. Rows come back sorted by the MenuItemName alias, and
-        /// PGId is selected so DeleteProcess can read it.
+        /// PGId is selected so DeleteProcess can read it. Rows whose CategoryId is neither 1 nor 0
+        /// are listed only when the category is All.
         /// </summary>
         private string GetQuery(int menuItemId)
         {
@@ -136,10 +169,32 @@
 a.PendingTypeId as PendingTypeName, CategoryId as CategoryId, ComponentName as ComponentName,
  CASE   WHEN CategoryId = 1  THEN 'Financial Pendings' 
  WHEN CategoryId = 0 THEN 'Inventory Pendings'  END as PendingCategory,  a.EntityId as EntityId, 
- TabName as TabName, GenerationData as GenerationData, a.PGId as PGId  from dbo.LandevelCustomPendingGeneration a
+ TabName as TabName, GenerationData as GenerationData, a.PGId as PGId  from dbo.LandevelCustomPendingGeneration a" + GetCategoryCondition() + @"
   order by MenuItemName";
 
             return qry;
+        }
+
+        /// <summary>
+        /// The ids here must match those in the CASE of GetQuery. All gives an empty string, which
+        /// leaves the query without a condition.
+        /// </summary>
+        private string GetCategoryCondition()
+        {
+            switch (_category)
+            {
+                case PendingCategoryFilter.All:
+                    return string.Empty;
+
+                case PendingCategoryFilter.Inventory:
+                    return " where a.CategoryId = 0";
+
+                case PendingCategoryFilter.Financial:
+                    return " where a.CategoryId = 1";
+
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
         }
 
         public List<LandevelReportColumnsData> GetReportOptionsList()
@@ -151,6 +206,8 @@
         /// Positions follow insertion order: Delete 0, Edit 1, MenuItemName 2, PendingTypeId 3,
         /// CategoryId 4, TabName 5, PGId 6, then hidden CategoryId 7 and PendingTypeId 8. The
         /// visible Pending Type and Category columns show the raw id values that the query returns.
+        /// Category is hidden, but keeps its position, when the list is narrowed to one category,
+        /// since every row would then show the same id.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -198,6 +255,7 @@
             {
                 ColumnName = "CategoryId",
                 Caption = "Category",
+                IsHidden = _category != PendingCategoryFilter.All,
                 Width = 150,
                 DataType = LandevelDataTypes.String.ToString(),
                 Position = reportColumnsList.Count
